The barcode reading tests check each code unevenly. With several codes on one frame, only the first code's box is verified, so a misplaced EAN or Data Matrix box would go unnoticed. Unchanged pixels are checked for one QR code only, and nothing says a matrix code must not count as linear. Every reading test should hold each code to the same full set of expectations, including on frames without codes. Single codes should also be tried at several placements, including frame corners, and a test code that does not fit its canvas should fail clearly.

Each reading test currently picks its own handful of assertions. The QR test compares text, format, FormatName, box and pixels. The EAN test compares text, format, IsLinear and box. The test with several codes compares texts, formats, one box and the result of Read. The test without codes only asks that Find is empty. No test covers the whole result, and what is missing from each looks like accident more than intent.

The clearest gap is in the frame with several codes. It draws an EAN at (450, 60), a QR at (40, 30), a Data Matrix at (60, 300) and the QR text again at (450, 280), then calls Within on codes[0] only. If the EAN came back with the right text and a box sitting over the Data Matrix, every assertion there would still hold. Boxes are most likely to get mixed up when several codes share a frame, so this is the wrong place to check just one.

The cause is that an area is written down twice by hand, once in the tuple given to Canvas and once in the call to Within. Checking three boxes means repeating twelve numbers, so it is easy to stop after the first. I want the description of a drawn code to be a value that serves both for painting and for comparing. A small record, DrawnCode, with the same six members as the tuple does that, and because it is positional, the loop in Canvas can go on taking it apart by position.

With that in place, one helper, Finds, can take a frame and the codes expected from it, in order. It compares text, format and IsLinear as a sequence, so a missing code, an extra one or a wrong order fails before any box is looked at. Then it pairs each result with its drawing and calls Within, checks that Read gives the same texts, and finally compares the pixels with a copy taken at the start. Since the copy is compared after both calls, it covers Read as well as Find.

I considered simply adding two more Within calls to the test with several codes. That closes the one hole but leaves the others: no pixel check for linear or Data Matrix codes, no statement that a matrix code is not linear, and no Read check outside a single test. It also keeps the duplicated numbers that led to the gap. The helper costs more lines once and makes each later case short.

For the EAN in the crowded frame, the right edge must now fall in 675..754 and the bottom in 150..184, which follows from Within for a 300 by 120 area at (450, 60). For the Data Matrix the right edge must fall in 165..204 and the bottom in 405..444. Under the present lines, a right edge of 0 for either one passes. Under the new ones it fails. I leave the tolerances alone: the intent is to apply the existing rule to every code, not to invent a stricter one.

The expected kind needs a source too. The tests draw only QR, Data Matrix and EAN-13, so the record can say that anything other than the first two is linear. That keeps the present assertion that the EAN is linear and adds the opposite one for the other two formats. FormatName stays a separate assertion in the QR test, because "QR" is the only label these lines establish and I would have to guess the wording for the rest.

Canvas has a trap of its own. It copies each row with Buffer.BlockCopy at an offset computed from x, y and width, and never looks at the right edge. An EAN 300 pixels wide at x = 450 on a canvas 700 wide would run 50 pixels over, and those pixels would land at the left of the next row without an exception unless the copy ran past the end of the whole buffer. The test would then fail later with a puzzling read error. Asserting that x lies between 0 and width minus the code's width turns this into an immediate failure: 450 is outside 0..400. The same goes for y. I use the size the writer actually returns, not the requested one, since the returned size is what gets copied.

All present placements pass that check. The tightest horizontally is the EAN ending at 750 on the 800-pixel canvas, and the tightest vertically is the repeated QR ending at 460 of 500. So the fit check changes nothing for existing cases and only guards those written later.

Once a case is this short, varying the position is cheap. I add a theory on a 600 by 400 canvas with a QR in the top left corner, another in the bottom right, an EAN near the right side and a Data Matrix in the middle. The QR codes are 180 pixels square, so the second one at (420, 220) ends exactly at the canvas edge. This pins down that a box follows the code and that Within's limits hold at the frame's borders. I reuse texts and sizes that the crowded frame already reads, so position is the only thing that varies.

I keep the EAN a little away from the border on purpose. Its readers need white space beside the bars, and the writer is asked for a margin of only 2, so touching the edge would test the quiet zone instead of the box. The Data Matrix stays central for a similar reason: how far off centre a lone one may sit is probably a matter of the reader's search strategy, which these tests do not set out to define. Its box against the shared tolerance is the one expectation that still has to be confirmed by running it.

For frames without codes, the helper called with no expected codes asks that both Find and Read give nothing and that the pixels are left alone. That replaces the bare emptiness check on the black rectangle with a stronger one, and a completely white canvas joins it as the simplest input of all. No existing check is lost: single results become a one-element sequence, which still rejects extras, and the repeated "first" must still come back once, boxed at its upper copy.

@@ -13,11 +13,17 @@
 
 public class CodeReaderTests
 {
+	/// <summary>A code on a canvas, with the area the writer fills, quiet margin included.</summary>
+	sealed record DrawnCode(BarcodeFormat Format, string Text, int X, int Y, int Width, int Height)
+	{
+		public bool IsLinear => Format is not (BarcodeFormat.QR_CODE or BarcodeFormat.DATA_MATRIX);
+	}
+
 	/// <summary>
-	/// Codes are copied row by row at (x, y) with no clipping, so each must fit inside the canvas;
-	/// both buffers use four bytes per pixel.
+	/// Codes are copied row by row at (x, y) with no clipping, so a code that does not fit inside
+	/// the canvas fails the test at once; both buffers use four bytes per pixel.
 	/// </summary>
-	static PixelFrame Canvas(int width, int height, params (BarcodeFormat Format, string Text, int X, int Y, int Width, int Height)[] codes)
+	static PixelFrame Canvas(int width, int height, params DrawnCode[] codes)
 	{
 		var canvas = new PixelFrame(width, height);
 		// Every byte set to 255 gives an opaque white background.
@@ -25,6 +31,9 @@
 		foreach (var (format, text, x, y, w, h) in codes)
 		{
 			var code = new BarcodeWriterPixelData { Format = format, Options = new EncodingOptions { Width = w, Height = h, Margin = 2 } }.Write(text);
+			// Past the right edge, a row would silently go on at the left of the next one.
+			Assert.InRange(x, 0, width - code.Width);
+			Assert.InRange(y, 0, height - code.Height);
 			for (var row = 0; row < code.Height; row++)
 				Buffer.BlockCopy(code.Pixels, row * code.Width * 4, canvas.Pixels, ((y + row) * width + x) * 4, code.Width * 4);
 		}
@@ -44,49 +53,66 @@
 		Assert.InRange(box.Bottom, y + height * 3 / 4, y + height + 4);
 	}
 
+	/// <summary>
+	/// Expects exactly these codes from the frame, in this order, each with its text, format, kind
+	/// and box. With no codes given, the frame must give none.
+	/// </summary>
+	static void Finds(PixelFrame frame, params DrawnCode[] expected)
+	{
+		// This copy is compared afterwards to show that reading leaves the frame's pixels unchanged.
+		var before = (byte[])frame.Pixels.Clone();
+
+		var codes = CodeReader.Find(frame);
+
+		Assert.Equal(expected.Select(e => (e.Text, e.Format, e.IsLinear)), codes.Select(c => (c.Text, c.Format, c.IsLinear)));
+		foreach (var (code, drawn) in codes.Zip(expected))
+			Within(code.Box, drawn.X, drawn.Y, drawn.Width, drawn.Height);
+		// Read gives the same texts as Find, in the same order.
+		Assert.Equal(codes.Select(c => c.Text), CodeReader.Read(frame));
+		Assert.Equal(before, frame.Pixels);
+	}
+
 	[Fact]
 	public void AQrCodeIsReadWithItsBox()
 	{
-		var frame = Canvas(400, 300, (BarcodeFormat.QR_CODE, "https://example.com/belsarel", 100, 50, 200, 200));
-		// This copy is compared afterwards to show that Find leaves the frame's pixels unchanged.
-		var before = (byte[])frame.Pixels.Clone();
+		var drawn = new DrawnCode(BarcodeFormat.QR_CODE, "https://example.com/belsarel", 100, 50, 200, 200);
+		var frame = Canvas(400, 300, drawn);
 
-		var code = Assert.Single(CodeReader.Find(frame));
-
-		Assert.Equal(("https://example.com/belsarel", BarcodeFormat.QR_CODE, "QR"), (code.Text, code.Format, code.FormatName));
-		Within(code.Box, 100, 50, 200, 200);
-		Assert.Equal(before, frame.Pixels);
+		Finds(frame, drawn);
+		Assert.Equal("QR", Assert.Single(CodeReader.Find(frame)).FormatName);
 	}
 
 	[Fact]
 	public void AnEan13IsBoxedAtItsBars()
 	{
-		var code = Assert.Single(CodeReader.Find(Canvas(500, 300, (BarcodeFormat.EAN_13, "5901234123457", 100, 80, 300, 120))));
+		var drawn = new DrawnCode(BarcodeFormat.EAN_13, "5901234123457", 100, 80, 300, 120);
+		Finds(Canvas(500, 300, drawn), drawn);
+	}
 
-		Assert.Equal(("5901234123457", BarcodeFormat.EAN_13), (code.Text, code.Format));
-		Assert.True(code.IsLinear);
-		Within(code.Box, 100, 80, 300, 120);
+	[Theory]
+	[InlineData(BarcodeFormat.QR_CODE, "first", 0, 0, 180, 180)]
+	[InlineData(BarcodeFormat.QR_CODE, "first", 420, 220, 180, 180)]
+	[InlineData(BarcodeFormat.EAN_13, "4006381333931", 280, 140, 300, 120)]
+	[InlineData(BarcodeFormat.DATA_MATRIX, "matrix 42", 230, 130, 140, 140)]
+	public void ACodeIsReadAndBoxedWhereItIsDrawn(BarcodeFormat format, string text, int x, int y, int width, int height)
+	{
+		// On this canvas the two QR codes sit in opposite corners.
+		var drawn = new DrawnCode(format, text, x, y, width, height);
+		Finds(Canvas(600, 400, drawn), drawn);
 	}
 
 	[Fact]
 	public void SeveralCodesComeBackInReadingOrderOncePerText()
 	{
 		// The text "first" is drawn twice, but it is expected back only once.
-		var frame = Canvas(800, 500,
-			(BarcodeFormat.EAN_13, "4006381333931", 450, 60, 300, 120),
-			(BarcodeFormat.QR_CODE, "first", 40, 30, 180, 180),
-			(BarcodeFormat.DATA_MATRIX, "matrix 42", 60, 300, 140, 140),
-			(BarcodeFormat.QR_CODE, "first", 450, 280, 180, 180));
-
-		var codes = CodeReader.Find(frame);
+		var ean = new DrawnCode(BarcodeFormat.EAN_13, "4006381333931", 450, 60, 300, 120);
+		var qr = new DrawnCode(BarcodeFormat.QR_CODE, "first", 40, 30, 180, 180);
+		var matrix = new DrawnCode(BarcodeFormat.DATA_MATRIX, "matrix 42", 60, 300, 140, 140);
+		var frame = Canvas(800, 500, ean, qr, matrix, qr with { X = 450, Y = 280 });
 
 		// The expected order is the QR at y = 30, then the EAN at y = 60, then the Data Matrix at
 		// y = 300.
-		Assert.Equal(["first", "4006381333931", "matrix 42"], codes.Select(c => c.Text));
-		Assert.Equal([BarcodeFormat.QR_CODE, BarcodeFormat.EAN_13, BarcodeFormat.DATA_MATRIX], codes.Select(c => c.Format));
-		Within(codes[0].Box, 40, 30, 180, 180);
-		// Read gives the same texts as Find, in the same order.
-		Assert.Equal(codes.Select(c => c.Text), CodeReader.Read(frame));
+		Finds(frame, qr, ean, matrix);
 	}
 
 	[Fact]
@@ -96,7 +122,9 @@
 		// A solid black rectangle gives the reader dark pixels but no code pattern.
 		for (var y = 40; y < 160; y++)
 			frame.Pixels.AsSpan((y * 300 + 50) * 4, 200 * 4).Clear();
-		Assert.Empty(CodeReader.Find(frame));
+		Finds(frame);
+		// A wholly white frame gives none either.
+		Finds(Canvas(300, 200));
 	}
 
 	[Fact]
